The file-task tests cover one happy path per task and leave the edges that matter most unchecked. Nobody checks that GenerateFile leaves text without the marker alone or avoids expanding a replacement twice. Nobody checks that DeleteDirectory spares a sibling whose name starts the same way. ReportAssemblies is never tried on a folder with nothing loadable. UpdateQualifiedNames is only exercised with a single file, and its list-mismatch failure in only one direction. Each of these behaviours should be pinned by a test, so a regression in any of them shows up at once.

The test class drives each build task against files it creates under Dir and then inspects the disk and the engine's warnings and errors. Most tasks get exactly one case. GenerateFile is tested only with a text containing two separated markers. DeleteDirectory is tested only on a tree with a read-only file. ReportAssemblies is tested only on a folder with one good assembly. UpdateQualifiedNames rewrites a single source file and is checked to fail only when there are two sources and one destination. These are the main paths, but the ways these tasks usually break lie at their edges.

Take GenerateFile first. The one case, "Hello @N@ and @N@" giving "Hello you and you", shows that every occurrence is replaced. It does not show what happens to text with no marker at all. It does not show whether adjacent markers are both found. It also does not show whether a replacement that contains the marker gets expanded again. I want a theory that fixes Search at "@N@" and varies the text and Replace. "no marker here" should come out unchanged. "@N@@N@" with "you" should give "youyou". "Hello @N@" with "[@N@]" should give "Hello [@N@]", not a longer string from a second pass. The existing test writes the destination up front. I do the same with an empty file, so the new cases do not depend on whether the task creates a missing destination.

A theory fits better than three more facts. The arrange, act and assert steps are identical, and only the data differs. xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Each theory row runs on a fresh test class instance, so the fixed file names "t.txt" and "out.txt" are probably safe to reuse, just as every fact reuses names today.

For DeleteDirectory, a plausible bug is a prefix match on paths. Deleting "tree" must not take "tree2" with it. The new fact writes "tree/x.txt" and "tree2/y.txt", deletes the "tree" directory, and then asserts two things: "tree" is gone, and "tree2/y.txt" still reads "y". The existing fact covers read-only files deep in the tree. This one covers the boundary on the other side.

ReportAssemblies today sees one loadable assembly next to a broken .dll in a subfolder and a .txt file. It asserts two lines: the header and the assembly. Nothing checks a folder where nothing loads at all. A report with no rows is where an implementation might skip the header, or fail, or write nothing. The new fact places only "broken.dll" and "notes.txt" in the folder. It expects Execute to return true and the report to read exactly the single line "Name;File;Hash;". That is the header the existing test already pins, so I am not inventing a format.

UpdateQualifiedNames has the biggest gap. Its inputs are lists, SqlSourceFiles and SqlDestinationFiles, and the error text "Count of DestinationFiles doesn't match the count of SourceFiles!" shows they are paired by position. Yet every success case passes a single file. If the pairing were off by one, or every source were written into the first destination, no current test would notice. The new fact writes two sources. "one.sql" holds the resolvable name with Version=0.1.0.0, and "two.sql" holds the plain line "second". Each has its own empty destination. The assertions are that "one.out.sql" is exactly the rewritten line, that "two.out.sql" is exactly "second", and that there are no warnings.

Under the intended behaviour, the first destination reads "'A.Type, " followed by the FullName of the assembly that contains NORSAVAN.Common.Extensions.XmlExtensions, then "'". The second reads "second". With a broken pairing, for example both sources concatenated into the first destination, the first assertion would see two lines. Comparing whole arrays with Assert.Equal catches that, where Assert.Contains would not. The existing test reads lines by index, so whole-array comparison is the stricter choice here.

A second new fact covers names that are already current. The existing test only ever rewrites an old version. A name that already matches the built assembly should pass through byte for byte and produce no warning. Warning on it would spam every build after the first. The source is "'A.Type, " + current + "'". The expected destination is that same single line, and Engine.Warnings must be empty. Assert.Single is already applied to Engine.Warnings, so it is an enumerable and Assert.Empty works on it too.

The mismatch test checks only two sources against one destination. The reverse, one source against two destinations, deserves the same error. So does a case with empty items. The file's own convention is that empty items and trailing separators are skipped: the first UpdateQualifiedNames test passes "source;" against a bare destination and succeeds. Given that convention, "a.sql;;b.sql;" against "a.sql;" still counts two against one and must fail, not be miscounted into a match.

I turn the fact into a theory with three rows. The original pair stays as the first row, so no check is dropped. All three rows must return false and leave exactly the one known error. I also update the comment to say that the check does not depend on which side is longer and that empty items do not count.

The header comment needs one more sentence. It already says that the rewriting tests use AssemblyDirectory and that lists mix in empty items. It says nothing about several SQL files being paired by position, which is now a tested property, so I add that. The other comments near the changed places stay true. The comment about the single warning in the existing rewrite test is about that test alone.

I do not extend UpdateBindings or RenameDelete here. For RenameDelete, the format of DeletedFiles with several files is not something these lines establish. For UpdateBindings, further cases would have to guess at port naming rules beyond the one pattern shown. Every new assertion rests on a property, an error text, a header or a pass-through behaviour that the existing tests already show.

Every new case uses only what the file already calls: Write, Task, Dir, AssemblyDirectory, Engine.Warnings, Engine.Errors, the task properties exactly as set today, and File and Directory from System.IO. Indentation stays with tabs, and the comment style stays in the same explanatory voice. No production behaviour changes. Some of these tests may fail if a task really has one of the bugs they describe, and that is the point of adding them.

@@ -4,7 +4,8 @@
  * paths and trailing separators, to show the tasks skip them and still succeed. Results are
  * checked on disk and in the engine's warnings and errors. The rewriting tests point at
  * AssemblyDirectory, where NORSAVAN.Common.dll is found, so that stale names resolve to the
- * assembly actually built.
+ * assembly actually built. Where several SQL files are given, each source is paired with the
+ * destination at the same place in its list.
  */
 using System.IO;
 using System.Linq;
@@ -54,6 +55,18 @@
 		}
 
 		[Fact]
+		public void DeleteDirectory_LeavesSiblingDirectoriesAlone()
+		{
+			// Only the named tree goes; a directory beside it whose name starts the same way
+			// keeps its files.
+			Write("tree/x.txt", "x");
+			var kept = Write("tree2/y.txt", "y");
+			Assert.True(Task(new DeleteDirectory { Directory = Path.Combine(Dir, "tree") }).Execute());
+			Assert.False(Directory.Exists(Path.Combine(Dir, "tree")));
+			Assert.Equal("y", File.ReadAllText(kept));
+		}
+
+		[Fact]
 		public void GenerateFile_ReplacesEveryOccurrence()
 		{
 			var source = Write("t.txt", "Hello @N@ and @N@");
@@ -62,6 +75,20 @@
 			var destination = Write("out.txt", "an older and much longer text");
 			Assert.True(Task(new GenerateFile { SourceFileName = source, DestinationFileName = destination, Search = "@N@", Replace = "you" }).Execute());
 			Assert.Equal("Hello you and you", File.ReadAllText(destination));
+		}
+
+		[Theory]
+		[InlineData("no marker here", "you", "no marker here")]
+		[InlineData("@N@@N@", "you", "youyou")]
+		[InlineData("Hello @N@", "[@N@]", "Hello [@N@]")]
+		public void GenerateFile_ReplacesEachOccurrenceOnce(string text, string replace, string expected)
+		{
+			// A text without the marker comes through untouched, adjacent markers are both
+			// replaced, and a replacement that itself holds the marker is not expanded again.
+			var source = Write("t.txt", text);
+			var destination = Write("out.txt", "");
+			Assert.True(Task(new GenerateFile { SourceFileName = source, DestinationFileName = destination, Search = "@N@", Replace = replace }).Execute());
+			Assert.Equal(expected, File.ReadAllText(destination));
 		}
 
 		[Fact]
@@ -100,6 +127,20 @@
 		}
 
 		[Fact]
+		public void ReportAssemblies_WritesOnlyTheHeaderWhenNothingLoads()
+		{
+			// With no loadable assembly in the folder, the report is still written and holds
+			// the header alone.
+			Write("asm/broken.dll", "not an assembly");
+			Write("asm/notes.txt", "text");
+			var report = Path.Combine(Dir, "report.csv");
+
+			Assert.True(Task(new ReportAssemblies { AssemblyDirectories = Path.Combine(Dir, "asm"), ReportFile = report }).Execute());
+
+			Assert.Equal(new[] { "Name;File;Hash;" }, File.ReadAllLines(report));
+		}
+
+		[Fact]
 		public void UpdateQualifiedNames_RewritesResolvableNamesAndWarnsOnOthers()
 		{
 			// Three lines test three cases: a name NORSAVAN.Common can resolve, a name whose
@@ -120,10 +161,47 @@
 		}
 
 		[Fact]
-		public void UpdateQualifiedNames_FailsWhenTheListsDoNotMatch()
-		{
-			Assert.False(Task(new UpdateQualifiedNames { AssemblyDirectories = Dir, SqlSourceFiles = "a.sql;b.sql", SqlDestinationFiles = "a.sql" }).Execute());
-			// Two sources against one destination fail before any work, with exactly this error.
+		public void UpdateQualifiedNames_PairsEachSourceWithItsDestination()
+		{
+			var current = typeof(NORSAVAN.Common.Extensions.XmlExtensions).Assembly.FullName;
+			// Two sources go to two destinations. The first holds a stale name, the second only
+			// plain text, so a mix-up between the pairs shows in either output.
+			var first = Write("one.sql", "'A.Type, NORSAVAN.Common, Version=0.1.0.0, Culture=neutral, PublicKeyToken=abc'\n");
+			var second = Write("two.sql", "second\n");
+			var firstOut = Write("one.out.sql", "");
+			var secondOut = Write("two.out.sql", "");
+
+			Assert.True(Task(new UpdateQualifiedNames { AssemblyDirectories = AssemblyDirectory + ";", SqlSourceFiles = first + ";" + second, SqlDestinationFiles = firstOut + ";" + secondOut }).Execute());
+
+			Assert.Equal(new[] { "'A.Type, " + current + "'" }, File.ReadAllLines(firstOut));
+			Assert.Equal(new[] { "second" }, File.ReadAllLines(secondOut));
+			Assert.Empty(Engine.Warnings);
+		}
+
+		[Fact]
+		public void UpdateQualifiedNames_LeavesCurrentNamesAloneWithoutWarning()
+		{
+			// A name that already matches the built assembly passes through unchanged and is
+			// no reason to warn.
+			var line = "'A.Type, " + typeof(NORSAVAN.Common.Extensions.XmlExtensions).Assembly.FullName + "'";
+			var source = Write("in.sql", line + "\n");
+			var destination = Write("out.sql", "");
+
+			Assert.True(Task(new UpdateQualifiedNames { AssemblyDirectories = AssemblyDirectory + ";", SqlSourceFiles = source, SqlDestinationFiles = destination }).Execute());
+
+			Assert.Equal(new[] { line }, File.ReadAllLines(destination));
+			Assert.Empty(Engine.Warnings);
+		}
+
+		[Theory]
+		[InlineData("a.sql;b.sql", "a.sql")]
+		[InlineData("a.sql", "a.sql;b.sql")]
+		[InlineData("a.sql;;b.sql;", "a.sql;")]
+		public void UpdateQualifiedNames_FailsWhenTheListsDoNotMatch(string sources, string destinations)
+		{
+			Assert.False(Task(new UpdateQualifiedNames { AssemblyDirectories = Dir, SqlSourceFiles = sources, SqlDestinationFiles = destinations }).Execute());
+			// Lists of different length fail before any work with exactly this error, whichever
+			// side is longer; empty items and trailing separators do not count toward either.
 			Assert.Equal(new[] { "Count of DestinationFiles doesn't match the count of SourceFiles!" }, Engine.Errors);
 		}
 
